Contexts are compared by hash alone, so two contexts with different names that happen to share a hash pass for the same one, and a named context whose hash is 0 passes for no context at all. Callers need a reliable way to ask whether two contexts carry the same name and whether a context has a name. Existing equality and hashing must keep behaving as they do.

Equals(Context other) returns _hash == other._hash and nothing more, and Hash hands out that same integer. An int hash of a string cannot be unique: different names can land on one value, and nothing in that comparison looks at the names afterwards. A non-empty name may also hash to 0, the value an unnamed context has, so a check of Hash against 0 cannot fully prove that a context is unnamed. The odds are small, but a caller that must be certain has no direct question to ask.

The obvious alternative is to make Equals compare names too. I decide against it because hash-only equality looks like a deliberate choice for cheap comparison, and callers already rely on its results: a context read back from JSON is expected to equal the one written, and one read from a null element is expected to equal Context.None. Changing what Equals answers would also mean changing every other equality path in step. Adding two explicit questions, HasSameName and IsNone, leaves the present answers alone and lets the caller choose certainty where it matters.

Null and empty names need care. Context.None writes a JSON null, so its name is probably null, while a context built from an empty string may well hold an empty one. A bare string comparison would call those two different although both mean no name. So IsNone uses String.IsNullOrEmpty on m_Name, and HasSameName asks it first: if this context is unnamed, the answer is whether the other one is unnamed too. Otherwise the names go through string.Equals with StringComparison.Ordinal, which is case-sensitive and free of culture rules, and which gives false for a null or empty name on the other side. Neither member reads _hash, so neither can inherit a clash.

Take two contexts named "hero" and "villain" and suppose both hashes came out as 42. Equals gives true today and still does; HasSameName gives false. Suppose instead that "hero" hashed to 0: Hash returns 0, just as for an unnamed context, while IsNone returns false because the name has characters. For an ordinary pair, both named "hero", Equals and HasSameName both give true.

A test should pin down that a default context and one built from an empty string are both IsNone and have the same name in either direction, that a named context is neither IsNone nor the same as Context.None, and that "hero" and "Hero" differ. A genuine clash is awkward to test, since string hash codes depend on the runtime, so a fixed pair of colliding names would be brittle; I would leave that case to the fact that the new members never touch the hash. The additions are a method and a get-only property with no new field, so they add no state that would need saving.

@@ -129,6 +129,21 @@
         }
 
 
+        /// <summary>
+        /// Compares the names themselves, unlike Equals and ==, which compare only the hashes and so
+        /// also hold for two different names whose hashes clash. Null and empty names count as the same.
+        /// </summary>
+        public bool HasSameName(Context other)
+        {
+            if (IsNone)
+            {
+                return other.IsNone;
+            }
+
+            return string.Equals(m_Name, other.m_Name, StringComparison.Ordinal);
+        }
+
+
         public override int GetHashCode()
         {
             return _hash;
@@ -195,6 +210,16 @@
         public int Hash
         {
             get { return _hash; }
+        }
+
+
+        /// <summary>
+        /// True if the context has no name, be it null or empty. Looks at the name and not at the
+        /// hash, because a non-empty name may also hash to 0 and then compares equal to None.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return String.IsNullOrEmpty(m_Name); }
         }
 
         #endregion properties
